Rows without a scheduled event sort by the localized Unscheduled text, so they land among the shift, break and job names, at a position that varies by language. Grid owners need an opt-in way to keep them after all named rows; default ordering must not change.

Compare turns both cell values into display text through LookupValue and passes the two strings to Comparer.Default. The Unscheduled text therefore competes alphabetically with real names. It is a placeholder for a missing event, though, so its place in the list carries no meaning, and it moves whenever the translation starts with a different letter. Someone scanning a monitor for scheduled work finds the unscheduled rows somewhere in the middle.

I add a boolean property, SortUnscheduledLast, which is false unless it is set. The existing way of constructing the viewer keeps working, and Compare reaches the same Comparer.Default call as today when the property is off. A constructor argument would also work, but a property leaves construction alone and can be set in an object initializer. I detect unscheduled rows by comparing the looked-up text with the same Unscheduled resource string, not by testing for Guid.Empty. An ID that matches no event probably also gets that text from LookupValue, so a Guid.Empty test would miss it. The text test also keeps rows that look identical together.

Take x as an event named "Vacation" and y as a database null, which is read as Guid.Empty and should look up as "Unscheduled" in English. At present Compare returns a positive number, so the unscheduled row comes first. With the property set, only y is unscheduled, so the result is -1 and "Vacation" comes first. For "Break" against the same null, the result is negative with the property on or off.

When both rows are unscheduled, or neither is, the new check does not decide and the string comparison runs as before, so two unscheduled rows still compare as 0. Swapping the arguments flips the sign, which keeps the ordering consistent. The guarantee covers ascending order only: a descending sort probably reverses the comparer's result and puts these rows first, so the property's summary mentions ascending order. A test should pin both argument orders with the property on, the pair of unscheduled values, and the unchanged result with it off.

@@ -15,6 +15,12 @@
 {
     internal class ScheduledEventLookupViewer : ICellViewer, IComparer
     {
+        /// <summary>
+        /// When true, rows showing the Unscheduled text come after all named rows in ascending
+        /// order. When false, the default, that text is sorted alphabetically like any other name.
+        /// </summary>
+        public bool SortUnscheduledLast { get; set; }
+
         #region ICellViewer Members
 
         public int GetFittedHeight(Cell cell, AutoHeightMode mode)
@@ -70,6 +76,18 @@
         {
             string valueX = LookupValue(DBNull.Value.Equals(x) ? Guid.Empty : (Guid)x);
             string valueY = LookupValue(DBNull.Value.Equals(y) ? Guid.Empty : (Guid)y);
+            if (SortUnscheduledLast)
+            {
+                // The displayed text decides, so every row that reads as Unscheduled is kept
+                // together, whatever ID is behind it.
+                string unscheduled = jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.Strings.Unscheduled;
+                bool isUnscheduledX = string.Equals(valueX, unscheduled);
+                bool isUnscheduledY = string.Equals(valueY, unscheduled);
+                if (isUnscheduledX != isUnscheduledY)
+                {
+                    return isUnscheduledX ? 1 : -1;
+                }
+            }
             // Comparer.Default orders the display strings, so sorting follows the looked-up names
             // and not the Guids.
             return Comparer.Default.Compare(valueX, valueY);
